A building part's id holds its category, building, part and color numbers, but we only ever take it apart, and carelessly. An id with extra digits loads as if they were not there, a blank or sign inside it slips through, and a short one fails without naming the id. Accept exactly eight digits and otherwise fail with a format error that quotes the id. Other code should also be able to build an id from its four numbers, refusing numbers that don't fit, get a part's id in another color, and tell whether two parts differ only in color.

The id attribute of a building part is a small record in text form: one digit for the category, three for the building, two for the part and two for the color. FromXmlNode cuts it up with four Substring calls at literal offsets and hands each piece to Convert.ToInt32. That is correct for a well-formed id, but the layout exists only as the numbers inside those calls. Nothing states how long an id has to be, and nothing can go the other way, from four numbers back to an id.

The first consequence is that a wrong id can pass as a right one. Take "123456789". The present code reads category 1, building 234, part 56 and color 78, and never looks at the final 9. A part with the id "12345678" gets exactly the same four numbers, so the two can no longer be told apart by them. A typing slip in the data then shows up far from its cause.

The conversion itself is also more lenient than the layout. Convert.ToInt32 accepts leading blanks and a sign, so "1 345678" gives building 34 from the piece " 34", and "1+345678" gives 34 as well. Neither is three digits. Under the new check both are refused, because every character has to lie between '0' and '9'.

Ids that are too short do fail today, but unhelpfully. With "1234567" the first three numbers are assigned as 1, 234 and 56, and then Substring(6,2) throws an ArgumentOutOfRangeException that speaks of an index and a length, not of the id. Whoever maintains the data has to guess which entry is meant. I want a FormatException that quotes the id and gives the expected digit count. That is already the type Convert.ToInt32 throws when a piece isn't a number, so only the short case changes its exception type.

I check the whole text before reading any of it. CheckId looks at the length and at each character, and only then does ReadIdNumber walk through the four widths. Once the check has passed, none of the conversions can fail, since at most three plain digits reach each one. So a refused id leaves the four fields as they were, where today a short id can leave up to three of them set. The base class has already read the node by then, because base.FromXmlNode runs first, and I leave that order alone.

The widths become constants, and the total is their sum. ReadIdNumber takes the offset by reference and moves it on by the width it has read, so the offsets 1, 4 and 6 no longer need writing down. I could keep the literal offsets and put a length test in front, which would be shorter. But building an id needs the same widths, and two separate copies of the layout are what I'd like to avoid.

The other half is building ids. The program already uses the split numbers on their own, for example when it looks up a stationary description by m_bldId. Anything that wants the same part in another color has to assemble the id itself, and the obvious way is wrong. For "10070312" the numbers are 1, 7, 3 and 12, and simply joining 1, 7, 3 and color 5 gives "1735". The padding has to be restored, and the class that knows the widths is the right place for it.

ComposeId does that as a static method, since a caller may have four numbers and no description at hand. Each number is formatted with the "D" specifier and its width, so 7 becomes "007" for a building. GetColorVariantId is the convenient form for an existing part: it keeps the part's own category, building and part numbers and replaces only the color. For the part above, color 5 gives "10070305", and color 12 gives back "10070312".

A number that needs more room than its field must not be written, because it would push the later digits along or yield an id of the wrong length. Color 100 formats as "100", three characters for a two-digit field, and is refused with an ArgumentException. Negative numbers fall to the same test without a special case: the specifier pads the digits and puts the sign in front, so -5 becomes "-05", again one character too long. I format with the invariant culture so that the player's locale has no influence on an id.

I return the id as text and not as a number. A category of 0 is allowed by the layout, and "01234567" would lose its first digit as an integer and could not be read back by the strict check. Text is also what the attribute holds. What a lookup elsewhere expects for an id still has to be checked before it is fed with this; if it takes an integer, the conversion belongs at that call.

IsColorVariantOf answers the related question for two descriptions: same category, building and part number, but another color. Comparing a part with itself gives false, as does comparing it with a second description of the same color, because neither is a variant to offer. I considered having the class search for its variants, but that would tie a single description to the collection it lives in. A plain comparison lets any code that already walks the part descriptions filter them.

Existing use of the class shouldn't be affected. The four public fields keep their names and types, and every id of eight digits gives the numbers it gives now. The one real risk is data that breaks the rule and has loaded so far, such as an id with a ninth digit or a trailing blank. It will now stop at that part with the exception. That is the wish here, but the shipped descriptions should be checked for such ids before this goes out.

Tests should pin the layout from both sides. "12345678" reads as 1, 234, 56 and 78, and composing those gives the same text, with "01002003" as the padded counterpart. "1234567", "123456789", "1 345678" and an empty id each raise a FormatException whose message contains the id. Color 99 composes, while 100 and -1 are refused. For the variant test, two colors of one part match, and a change of category, building or part number alone does not.

@@ -1,14 +1,24 @@
 /*
  * Parses a building part description from XML. It splits the part's numeric id into category,
- * building, part and color numbers and reads optional harbor values and construction data.
+ * building, part and color numbers and refuses ids of any other shape. Ids can be composed from
+ * these numbers again, for example to get the same part in another color. It also reads optional
+ * harbor values and construction data.
  * Construction data drives the unlock level, costs, the construction check and purchase. Harbor
  * values are looked up by type, with 0 as the fallback.
  */
 using System;
+using System.Globalization;
 using Dralavia.Xml;
 
 public class CEntityDescriptionBuildingPart : CDescription
 {
+	// Digit widths of the numbers in the id, in the order in which they stand there.
+	private const int CATEGORY_DIGITS = 1;
+	private const int BUILDING_DIGITS = 3;
+	private const int PART_DIGITS = 2;
+	private const int COLOR_DIGITS = 2;
+	private const int ID_DIGITS = CATEGORY_DIGITS + BUILDING_DIGITS + PART_DIGITS + COLOR_DIGITS;
+
 	public CConstructionDescription m_ConstructionDesc;
 	private CHarborValuesDescription m_HarborValuesDesc;
 
@@ -22,6 +32,16 @@
 		FromXmlNode(_Node);
     }
 
+	// Builds the id text from its four numbers, the reverse of reading the id attribute. Each
+	// number is padded with zeros to its width.
+	public static string ComposeId(int _catId, int _bldId, int _partId, int _colorId)
+	{
+		return FormatIdNumber(_catId, CATEGORY_DIGITS)
+			+ FormatIdNumber(_bldId, BUILDING_DIGITS)
+			+ FormatIdNumber(_partId, PART_DIGITS)
+			+ FormatIdNumber(_colorId, COLOR_DIGITS);
+	}
+
 	public override void FromXmlNode(XmlNode _Node)
 	{
 		base.FromXmlNode(_Node);
@@ -33,10 +53,13 @@
 		// 78.
 		XmlNode metaId = attributes.GetNamedItem("id");
 		string id = metaId.InnerText;
-		m_catId = Convert.ToInt32(id.Substring(0,1));
-		m_bldId = Convert.ToInt32(id.Substring(1,3));
-		m_partId = Convert.ToInt32(id.Substring(4,2));
-		m_colorId = Convert.ToInt32(id.Substring(6,2));
+		// The whole id is checked first, so a refused id sets none of the numbers.
+		CheckId(id);
+		int offset = 0;
+		m_catId = ReadIdNumber(id, ref offset, CATEGORY_DIGITS);
+		m_bldId = ReadIdNumber(id, ref offset, BUILDING_DIGITS);
+		m_partId = ReadIdNumber(id, ref offset, PART_DIGITS);
+		m_colorId = ReadIdNumber(id, ref offset, COLOR_DIGITS);
 
 		XmlNode harborValuesDescNode = _Node.ChildNodes.GetNamedItem("harborvalues");
 		if (harborValuesDescNode != null)
@@ -51,6 +74,40 @@
 		}
 	}
 
+
+	private static void CheckId(string _id)
+	{
+		bool valid = _id.Length == ID_DIGITS;
+		for (int i = 0; valid && i < _id.Length; i++)
+		{
+			valid = _id[i] >= '0' && _id[i] <= '9';
+		}
+
+		if (!valid)
+		{
+			throw new FormatException("Building part id \"" + _id + "\" must consist of exactly " + ID_DIGITS + " digits");
+		}
+	}
+
+	// Reads the number at the offset and moves the offset behind it.
+	private static int ReadIdNumber(string _id, ref int _offset, int _digits)
+	{
+		int number = Convert.ToInt32(_id.Substring(_offset, _digits));
+		_offset += _digits;
+		return number;
+	}
+
+	private static string FormatIdNumber(int _number, int _digits)
+	{
+		// A negative number is caught here too, as its sign comes on top of the padded digits.
+		string text = _number.ToString("D" + _digits, CultureInfo.InvariantCulture);
+		if (text.Length > _digits)
+		{
+			throw new ArgumentException("Number " + text + " does not fit into " + _digits + " digit(s) of a building part id");
+		}
+
+		return text;
+	}
 
 	public override CUnlockedFeatureInfo GetNewFeatureAtLevel(int _level)
 	{	
@@ -104,6 +161,21 @@
 		return result;
 	}
 
+	// Returns the id that this part has in the given color.
+	public string GetColorVariantId(int _colorId)
+	{
+		return ComposeId(m_catId, m_bldId, m_partId, _colorId);
+	}
+
+	// True only for the same part in a different color, so a part is no variant of itself.
+	public bool IsColorVariantOf(CEntityDescriptionBuildingPart _other)
+	{
+		return m_catId == _other.m_catId
+			&& m_bldId == _other.m_bldId
+			&& m_partId == _other.m_partId
+			&& m_colorId != _other.m_colorId;
+	}
+
 	public CHarborValuesDescription GetHarborValuesDescription()
 	{
 		return m_HarborValuesDesc;
